The capybara tests check several settings at only one value each. Wild packs are tested only with PackMin equal to PackMax, so a size drawn outside the range would go unnoticed. Nothing shows that SpawnChance 0, or Enabled off, keeps the Plains empty by day. Bite damage is checked only at BoarDamage 0.25. A friendly capybara is only ever shown failing a hand-feeding, never succeeding. Extend the suite so each of these settings is exercised where its effect can be seen, keeping every check that stands today.

The suite drives Ann's client on a local world through console commands and reads back what the game prints. The spawn test, WildPacksComeToThePlainsByDay, starts with SpawnChance 100 and PackMin and PackMax both 4. It walks to x 4000 and then 6000, waits 4.5 s at each, and adds up what Near reports. It expects 0 at midnight and 4 after skipping 600 seconds. That proves packs come only by day and only in the Plains. Because the minimum and maximum are equal, though, it cannot tell a correct draw between them from one that ignores PackMax or treats it as exclusive. A range of 2 to 5 that always gave 4 would pass, and so would one that sometimes gave 6.

The walk along the line is written inline inside the day/night loop. Every new spawn case needs the same walk: two points, the pause, and the count summed across both. So I pull it into a small static helper that returns the total seen on the line. The existing test then reads as the same two assertions over the same positions and the same timing. It still expects 0, then 4, with a 600-second skip after each pass. Its order of moves and skips does not change, so its meaning stays put.

With the helper I add a range case. It uses SpawnChance 100, PackMin 2 and PackMax 5. The first pass, at midnight, must still see 0, which shows the night rule holds whatever the range is. After the skip, the count must fall between 2 and 5 inclusive. I assert it as a bound with the count in the message, and I do not pin one value. The draw is probably random, and a flaky equality would be worse than no test. The existing case shows that exactly one pack comes to the Plains point per pass. So with a range of 2 to 5, a count of 6 would mean the maximum is broken, and 1 would mean the minimum is broken.

A second spawn case covers SpawnChance 0. It skips straight to day and expects 0 on the line. Today nothing shows that the chance setting is read at all. With 100 as the only value tested, a spawner that ignored it would pass. I keep PackMin and PackMax at 4 here too. That way, if a pack does slip through, it shows up as a clear 4 rather than a size that could be blamed on the range.

The third spawn-related case is Enabled off with packs due: Enabled false, SpawnChance 100, and PackMin and PackMax at 4. After the skip to day, the line must show 0. SwitchedOffWildOnesGo already checks that the three hand-spawned capybaras vanish once their brains run. The comment on that test says wild ones go as soon as their brain first runs. The waits of 4.5 s on the line are much longer than the 1.5 s that test allows, so any pack that spawned should be gone before Near is read. The assertion does not care whether the spawner skips the pack or the brain removes it, since either is a correct outcome of the switch.

For anger, AHitSetsThePackOnYouUntilOneIsBadlyHurt fixes BoarDamage at 0.25. It then asserts that the health lost is positive and a multiple of 0.5, the boar's 2 times 0.25. That shows bites are scaled, but only at one factor. A bite that always did 0.5 regardless of the setting would pass. I turn the test into a theory that takes the setting as a string and the expected bite as a float. The data rows are ("0.25", 0.5f) and ("0.5", 1f). The first row reproduces today's case exactly, with the same config text and the same modulus, so nothing is loosened. The second row demands whole points of damage.

Two examples show the check. Say Ann is read at 23.5/25 at BoarDamage 0.25. The lost amount is 1.5, and 1.5 % 0.5 is 0, which passes both before and after. At BoarDamage 0.5 with a correct mod, health can only read 24, 23 and so on. A reading of 23.5 gives a loss of 1.5, and 1.5 % 1 is 0.5, so the new row fails where a scale-blind mod would otherwise slip by. Readings of whole or half points are exact in binary floating point, so the % comparison against 0 is safe for both factors.

I keep the string type for the setting rather than formatting a float into the config. Formatting would pull in culture concerns, and the file already takes care to use the invariant culture when it parses. A string lands in the cfg character for character, as the original literal did. The rest of the test does not change: the wait for the base_attack0 message, the three close readings, the 480 hit and the check that they have run. Running away depends on the capybara's health after the big hit, not on BoarDamage. At half a point more per bite, Ann has 25 health and the window until the second hit is short, so she should not be at risk of dying. The comment on the test already says "each bite the boar's 2 scaled by BoarDamage", which stays true, so it needs no mending.

On the barley side, AFriendlyOneTakesTheHandButSulksAfterAFailedTry sets FriendlyChance 100 and FriendlyTame 0. It pins the failure path: bored and wandering off, then sulking, and one Barley gone from the inventory. Nothing pins the success path of a friendly hand-feeding. The only taming test goes through tossed barley and interest, with InterestedTame 100. I add its mirror. It uses FriendlyChance 100 and FriendlyTame 100, gives 5 Barley, waits and approaches as the sulk test does, and then uses Barley on the capybara. It expects the hover text Capybara "Capybara (tame)" and an inventory reading of Barley x4. The hover pattern and the inventory pattern are the same ones the file already matches, so no new message text is assumed. The x4 also shows that a success costs exactly one piece, the same as a failure.

I thought about also sending the saddle in the friendly case. The riding chain is already covered end to end in the tossed-barley test, and repeating it would only lengthen the run. Taming is the behaviour under test here, and the hover text is the evidence of it.

I thought about marking the spawn cases as a theory too, with one row per config. But the night pass belongs in only one of them, and the Enabled case reads more clearly as a named fact beside SwitchedOffWildOnesGo. Separate facts also fail with names that say which setting broke. I place each new case next to the one it extends: the spawn cases after the original spawn test, the friendly success after the friendly failure, and the Enabled case after the other Enabled test.

Nothing outside the file changes. Proc, its WaitFor and Send, and the console commands used are all called the same way as before. Xunit's Theory and InlineData come from the namespace the file already imports. The private helpers Say, Near and Approach keep their signatures. No existing assertion is dropped or widened, and each added case either narrows a setting's allowed effect or covers a path with no check today.

@@ -40,16 +40,42 @@
             using var ann = Start("SpawnChance = 100\nPackMin = 4\nPackMax = 4");
             foreach (int seen in new[] { 0, 4 })
             {
-                int near = 0;
-                foreach (string x in new[] { "4000", "6000" })
-                {
-                    Say(ann, "You stand at", "move " + x + " 0");
-                    Thread.Sleep(4500);
-                    near += Near(ann);
-                }
-                Assert.Equal(seen, near);
+                Assert.Equal(seen, OnTheLine(ann));
                 Say(ann, "Skipping 600 seconds", "skiptime 600");
             }
+        }
+
+        // Capybaras seen at 4000 m and 6000 m together, waiting at each for the spawner to run.
+        private static int OnTheLine(Proc p)
+        {
+            int near = 0;
+            foreach (string x in new[] { "4000", "6000" })
+            {
+                Say(p, "You stand at", "move " + x + " 0");
+                Thread.Sleep(4500);
+                near += Near(p);
+            }
+            return near;
+        }
+
+        // A pack's size is drawn between PackMin and PackMax, both included; none come at night whatever the range.
+        [Fact]
+        public void WildPackSizesStayBetweenPackMinAndPackMax()
+        {
+            using var ann = Start("SpawnChance = 100\nPackMin = 2\nPackMax = 5");
+            Assert.Equal(0, OnTheLine(ann));
+            Say(ann, "Skipping 600 seconds", "skiptime 600");
+            int near = OnTheLine(ann);
+            Assert.True(near >= 2 && near <= 5, "near " + near);
+        }
+
+        // SpawnChance 0: the Plains stay empty even by day.
+        [Fact]
+        public void NoWildPacksWithSpawnChanceZero()
+        {
+            using var ann = Start("SpawnChance = 0\nPackMin = 4\nPackMax = 4");
+            Say(ann, "Skipping 600 seconds", "skiptime 600");
+            Assert.Equal(0, OnTheLine(ann));
         }
 
         private static string Say(Proc p, string answer, params string[] lines)
@@ -84,10 +110,12 @@
 
         // Anger, attack picking and fleeing: a hit sets the whole pack on Ann, each bite the boar's 2 scaled by
         // BoarDamage; once the one hit is badly hurt the pack runs.
-        [Fact]
-        public void AHitSetsThePackOnYouUntilOneIsBadlyHurt()
+        [Theory]
+        [InlineData("0.25", 0.5f)]
+        [InlineData("0.5", 1f)]
+        public void AHitSetsThePackOnYouUntilOneIsBadlyHurt(string boarDamage, float bite)
         {
-            using var ann = Ann("BoarDamage = 0.25");
+            using var ann = Ann("BoarDamage = " + boarDamage);
             Thread.Sleep(1500);
             Approach(ann);
             Say(ann, "You hit Capybara for 100", "hit Capybara 100");
@@ -96,7 +124,7 @@
             ann.Send("look");
             for (int i = 0; i < 3; i++) ann.WaitFor(@"Capybara [0-2]\.\d m at", 2);
             float lost = 25f - float.Parse(Regex.Match(Say(ann, "Your health:", "health"), @"health: ([0-9.]+)/25").Groups[1].Value, CultureInfo.InvariantCulture);
-            Assert.True(lost > 0f && lost % 0.5f == 0f, "lost " + lost);
+            Assert.True(lost > 0f && lost % bite == 0f, "lost " + lost);
             Say(ann, "You hit Capybara for 480", "hit Capybara 480");
             Thread.Sleep(2500);
             ann.Send("look");
@@ -129,6 +157,18 @@
             Say(ann, @"Barley ""Barley"" x4:", "inv");
         }
 
+        // A friendly one with FriendlyTame 100 is tamed straight from the hand, taking one Barley.
+        [Fact]
+        public void AFriendlyOneIsTamedFromTheHand()
+        {
+            using var ann = Ann("FriendlyChance = 100\nFriendlyTame = 100");
+            ann.Send("give Barley 5");
+            Thread.Sleep(1500);
+            Approach(ann);
+            Say(ann, @"Capybara: ""Capybara \(tame\)""", "useon Capybara Barley", "hover Capybara");
+            Say(ann, @"Barley ""Barley"" x4:", "inv");
+        }
+
         // Enabled off: wild ones go as soon as their brain first runs.
         [Fact]
         public void SwitchedOffWildOnesGo()
@@ -137,5 +177,14 @@
             Thread.Sleep(1500);
             Say(ann, @"^\[Message:Host\] 1 near\.", "look");
         }
+
+        // Enabled off with packs due: none are to be found on the line by day.
+        [Fact]
+        public void SwitchedOffNoPacksCome()
+        {
+            using var ann = Start("Enabled = false\nSpawnChance = 100\nPackMin = 4\nPackMax = 4");
+            Say(ann, "Skipping 600 seconds", "skiptime 600");
+            Assert.Equal(0, OnTheLine(ann));
+        }
     }
 }
